Saving any of these DTOs or their list wrappers to XML over an existing file deletes that file before the new one is in place. If the last step then fails, for instance because the disk is full, the target path is empty and the new XML is stranded under a random name in the temp folder. A failed save must not cost the earlier content, and it should leave no stray files where that can be avoided. All six SaveToXML methods need this. Signatures and written XML stay the same. It is fine if short-lived files appear beside the target, and if an overwritten file keeps its creation time and permissions.

Each of the six SaveToXML methods does the same thing. It builds the XML, writes it to a random name under Path.GetTempPath(), deletes the target if it exists, moves the temp file onto the target path and finally calls File.Delete on the temp name. The staging idea is sound, because the target never receives text straight from WriteAllText. The weak point is the order of the last steps: the old file goes before the new one has arrived.

The comment in JurisdictionDTO.SaveToXML admits this: if the move throws, the old target is already deleted and the new XML remains only in the temp file. The caller gets an exception but no path, so in practice the new text is as good as lost too. The closing File.Delete does not help. After a successful move there is nothing left under that name, and after a failed one the line is never reached.

The temp folder makes a failure more likely than it looks. If the target sits on another volume, File.Move is not a rename but a copy followed by a delete. That copy can run out of space, lose its network connection or be interrupted. So the step most likely to fail is the one that runs right after the old file has been removed.

Take a concrete case. D:\export\rates.xml holds last week's rates, the temp folder is on C:, and D: has almost no free space. Under the present lines the new XML is written to C: without trouble, rates.xml is deleted, and the move starts copying to D:. Deleting the old file frees its space, but if the new document is larger the copy can still fail with an IOException. The result is no usable rates.xml and a randomly named file on C:.

With the new code the XML is staged in D:\export itself. In the same situation WriteAllText throws there, before the target has been touched. The partial staging file is removed, the IOException reaches the caller, and rates.xml still holds last week's rates. When there is enough space, the staged file is swapped in and the path holds the new XML, just as it does today after a successful save.

For the swap I choose File.Replace over delete and move. It exists in .NET Framework, which the present comment names as the platform, and it is made for putting a finished file in place of an existing one. It needs both files on the same volume, which is the reason the staging file moves from the temp folder to the target's folder. When the target does not exist yet, File.Replace would throw, so a first save uses a plain File.Move, now within one folder.

Replace has one trap. It can fail midway, and without a backup name such a failure may leave the target missing. I therefore pass a backup path derived from the staging name. If the call throws and the target is gone while the backup exists, the backup is moved back before the exception continues. In normal cases the backup is deleted once the target path holds a file again. If even the move back fails, the backup stays on disk, because at that moment it is the only copy of the old content. That is the one case where a leftover is better than a clean folder.

A smaller repair would keep everything and rename the old target aside before the move. That closes most of the hole, but there is still a moment when the target path is empty on every successful save, and a process that dies there leaves it empty. Overwriting the target directly with WriteAllText would be simpler still, yet it gives up the one good property of the present code, that half-written text does not go straight into the target.

The logic is now delicate enough that six copies of it would be a mistake. Each method keeps its own ToXML call, so a serialization failure still happens before any file is touched, and then hands the path and the text to one internal static class in the same namespace. It stays internal because nobody outside the assembly needs it; callers keep using SaveToXML(string file). The six summaries that say an existing target file is deleted first become false and change with the methods.

Cleanup must not hide the real error. The small delete method swallows IOException and UnauthorizedAccessException, so a locked staging file cannot replace the exception that explains why the save failed. It also means that a save that has succeeded does not report failure just because a virus scanner holds the backup open for a moment. Other exception types still pass, since they would point to a fault in the code rather than in the file system.

For bad paths I want the same kind of failure as now. A null path ends in ArgumentNullException from File.Move today and gets it from Path.GetFullPath afterwards. A missing target folder gives DirectoryNotFoundException from the move today and from WriteAllText in the new code. A relative name such as rates.xml resolves against the current directory in both versions, since GetFullPath supplies the folder that a bare name lacks.

Two things do change for whoever looks at the folder. File.Replace carries over attributes, permissions and creation time from the old file, where the present code ends up with the temp file's own. And a staging file, sometimes with its backup, appears briefly beside the target. The client application saves LogInfoDTO objects into its local exceptions folder and a sent subfolder, and at startup it loads such files back with LoadXML. If it picks files up by listing the whole folder, it could in theory meet a staging file left by a crash. That still has to be checked; the random extension makes a match on a fixed pattern very unlikely.

The text on disk should not change. WriteAllText is called with the same string and no encoding argument, as before, so files saved earlier and files saved from now on have the same format, and the load methods need no change.

Tests should pin down the failure first. Save one JurisdictionRateDTOs to a path, hold that file open without sharing, save a second one over it and expect an exception; after releasing the handle, the file must still load as the first set and the folder must contain nothing else. Then come the plain cases: a save to a new path, a save over an existing one, and a save to a bare file name, each leaving exactly one file that loads back with the same values. A save into a missing folder should still throw DirectoryNotFoundException. Running the overwrite case for all six classes is cheap and proves that none of them kept the old sequence.

@@ -14,6 +14,65 @@
 
 namespace Landmark.Domain.MainModule.Entities
 {
+	#region DTO file saving
+
+	/// <summary>
+	/// Puts finished XML text onto a target path for the SaveToXML methods below. The text is
+	/// staged beside the target and then swapped in, so a failed save does not lose the old content.
+	/// </summary>
+	internal static class DTOXmlFile
+	{
+		public static void Save(string file, string xml)
+		{
+			string target = Path.GetFullPath(file);
+			// File.Replace needs all paths on one volume, so the staging file goes into the
+			// target's own folder rather than the temp folder.
+			string staging = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			string backup = staging + ".bak";
+			try
+			{
+				File.WriteAllText(staging, xml);
+				if (File.Exists(target))
+					File.Replace(staging, target, backup, true);
+				else
+					File.Move(staging, target);
+			}
+			catch
+			{
+				// A replace that fails midway can leave the old content under the backup name only.
+				if (File.Exists(backup) && !File.Exists(target))
+					File.Move(backup, target);
+				throw;
+			}
+			finally
+			{
+				DeleteIfPossible(staging);
+				// While the target is missing, the backup is the only copy of the old content.
+				if (File.Exists(target))
+					DeleteIfPossible(backup);
+			}
+		}
+
+		/// <summary>
+		/// A leftover file that cannot be deleted must not hide the outcome of the save itself.
+		/// </summary>
+		private static void DeleteIfPossible(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	#endregion DTO file saving
+
 	#region Jurisdiction Classe(s)
 
 	/// <summary>
@@ -118,9 +177,8 @@
 		}
 
 		/// <summary>
-		/// Serializes to a file in the temp folder, then moves it onto the target path. On .NET
-		/// Framework 4.8, File.Move has no overwrite option, so an existing target file is deleted
-		/// first.
+		/// Serializes this instance and saves the text through DTOXmlFile.Save, which replaces an
+		/// existing target file without losing its content if the save fails.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
@@ -128,21 +186,7 @@
 			// The XML is produced before any file is touched, so a serialization failure leaves
 			// the target file as it was.
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// GetRandomFileName gives a fresh name in the temp folder, so the full text is written
-			// there first and the target path never holds half-written content.
-			File.WriteAllText(newtempfile, xml);
-
-			// If the move below throws, the old target has already been deleted at this point and
-			// the new XML remains only in the temp file.
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
-
-
+			DTOXmlFile.Save(file, xml);
 
 		}
 
@@ -223,22 +267,13 @@
 		}
 
 		/// <summary>
-		/// Same temp-file-then-move sequence as JurisdictionDTO.SaveToXML; an existing target file is
-		/// deleted first.
+		/// Saves through DTOXmlFile.Save, like JurisdictionDTO.SaveToXML.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			File.WriteAllText(newtempfile, xml);
-
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
+			DTOXmlFile.Save(file, xml);
 
 		}
 
@@ -343,24 +378,13 @@
 		}
 
 		/// <summary>
-		/// Same temp-file-then-move sequence as JurisdictionDTO.SaveToXML; an existing target file is
-		/// deleted first.
+		/// Saves through DTOXmlFile.Save, like JurisdictionDTO.SaveToXML.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			File.WriteAllText(newtempfile, xml);
-
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
-
-
+			DTOXmlFile.Save(file, xml);
 
 		}
 
@@ -427,22 +451,13 @@
 		}
 
 		/// <summary>
-		/// Same temp-file-then-move sequence as JurisdictionDTO.SaveToXML; an existing target file is
-		/// deleted first.
+		/// Saves through DTOXmlFile.Save, like JurisdictionDTO.SaveToXML.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			File.WriteAllText(newtempfile, xml);
-
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
+			DTOXmlFile.Save(file, xml);
 
 		}
 
@@ -541,24 +556,13 @@
 		}
 
 		/// <summary>
-		/// Same temp-file-then-move sequence as JurisdictionDTO.SaveToXML; an existing target file is
-		/// deleted first.
+		/// Saves through DTOXmlFile.Save, like JurisdictionDTO.SaveToXML.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			File.WriteAllText(newtempfile, xml);
-
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
-
-
+			DTOXmlFile.Save(file, xml);
 
 		}
 
@@ -624,22 +628,13 @@
 		}
 
 		/// <summary>
-		/// Same temp-file-then-move sequence as JurisdictionDTO.SaveToXML; an existing target file is
-		/// deleted first.
+		/// Saves through DTOXmlFile.Save, like JurisdictionDTO.SaveToXML.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 
 			var xml = this.ToXML();
-			// Write to temporary file
-			string newtempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			File.WriteAllText(newtempfile, xml);
-
-			if (File.Exists(file))
-				File.Delete(file);
-			// Move the temporary file to file
-			File.Move(newtempfile, file);
-			File.Delete(newtempfile);
+			DTOXmlFile.Save(file, xml);
 
 		}
 
